When a second message is shown at a position where an earlier one is still on screen, the two are drawn on top of each other and the earlier one becomes partly or wholly unreadable. Messages stay up for several seconds and mostly use the same corner, so this is easy to run into. Messages that are on screen together at one position should sit next to each other, with the newest nearest the edge, and close up again as they leave. A message shown alone should look and behave as it does now, including its timing and its move into the history.

Show wraps the given element in an outer and an inner Border, aligns the outer one to an edge and a side according to Pos, lets it span every row and column, and puts it straight into OwnerGrid. Each call does this independently. Nothing in the method asks whether another message is already at the same place.

That is the whole cause of the overlap. A Grid does not lay out children that share the same cells relative to each other; each is aligned within the cell area and later children are painted over earlier ones. Two outer Borders with the same alignment and the same spans therefore start from the same corner, and the second covers the first as far as its size reaches.

The situation is ordinary. The program's own calls use BottomRight, with holds of 5 or 7 seconds in several places, and the entrance and exit add half a second each. Any two events within those few seconds collide. The hidden message does reach the history afterwards, but the point of sliding it in is that it gets read at the time.

Take a 40 px high message at BottomRight held for 7 seconds, and a 60 px one held for 5 seconds that starts one second later. At present both Borders have their lower edge on the grid's lower edge. Once the second is fully in, it occupies the bottom 60 px, so all 40 px of the first lie behind it, for its full width if the second is at least as wide. The first comes back into view only as the second leaves, between 6.5 and 7 seconds, and it starts to leave itself at 7.5.

With a shared vertical panel for the position, the same two calls give a different picture. The first message sits at the edge alone. As the second grows from 0 to 60 px below it, the first is lifted by the same amount and ends with its lower edge 60 px above the grid's. When the second shrinks again, the first sinks back to the edge and then leaves at its own time. Neither message's timing depends on the other.

The obvious alternative is to make later messages wait until the earlier one has gone. I do not want that: with holds of 5 to 7 seconds, three quick messages would put the last one more than ten seconds behind the event it reports. Callers now get their message at once, and stacking keeps that. Another option is to offset each Border by a margin computed from its neighbours, but the offsets would have to be animated whenever a neighbour enters or leaves. A StackPanel gets this for free, because the outer Border's Height is already what is animated, and that Height is exactly the room the panel gives it.

The order follows from the edge. At the bottom the newest message goes last in the panel, at the top it goes first, so in both cases it enters at the edge, and the reveal through the inner Border's opposite alignment works as before. Older messages are pushed towards the middle. When equal holds let the oldest leave first, it is the one furthest from the edge, so the others do not move at all.

I need to find the panel for a grid and a position. A dictionary in SlideInMessage would do, but it would hold on to grids and could go stale: if some code clears the grid's children while a message is up, the dictionary would still offer a detached panel, and later messages would go into it unseen. Searching OwnerGrid.Children for a small private StackPanel subclass that remembers its Position avoids both. A panel that is no longer in the grid is simply not found, and a new one is made.

The panel must not outlive its messages. After the exit the outer Border is taken out of the panel, and if that leaves the panel empty, the panel goes from the grid too. A lone message thus leaves the grid's children as they were, just as removing the Border does today. The completion handler keeps its own reference to the panel it used, so it still works if the panel has been cleared from the grid meanwhile; removing a child that is not there does nothing.

The point at which the panel is fetched matters as well. Assigning borderIn.Child throws if the element already has a logical parent elsewhere, and today that happens before anything is added to the grid. If I created the panel earlier, such a failure would leave an empty one behind. So I fetch it only after the child is attached to its wrapper.

Widths need some care too. The panel is aligned to the side the position names and is as wide as its widest message. Each outer Border keeps its own horizontal alignment, so a narrow message above a wide one at BottomRight still touches the right side, and TopCenter messages stay centred. The vertical alignment of the outer Border loses its meaning inside a vertical panel, so it moves to the panel. The column and row spans move there for the same reason.

There are limits I accept. If the stack grows taller than the grid, the alignment keeps the edge side in view and the oldest messages run out of the far side. I prefer that to cutting a hold short, since callers ask for a definite time. Spacing comes only from the elements themselves: DesiredSize includes the element's Margin, so an element with a margin keeps its distance and one without sits flush against its neighbour. Inventing a gap would change how a single message looks. An element added to the grid after the panel may also be painted over a message that joins that panel later; whether gridMain ever gets such children still has to be checked.

History order is worth spelling out now that messages share the screen visibly. The list is rebuilt when a message finishes, so newest means finished last. In the example the 60 px message leaves first and ends up below the 40 px one, although it was shown later. That is already so today, and I leave it alone but say it in the comment.

A test on an STA thread with a laid-out grid should pin down a few things. Two Show calls at BottomRight give one panel in the grid with the second wrapper last, and two at TopLeft give the second wrapper first. Calls at two different positions give two panels. After a single message finishes, the grid's children are the same as before and the element is in HistoryStack. An element that already has another parent still makes Show throw and leaves no panel behind.

@@ -2,7 +2,9 @@
  * Slides a caller-given element into a Grid at one of six edge positions, holds it there, slides
  * it out again, then moves it into a history panel. Show wraps the element in two Borders and
  * animates the outer Border's Height through three storyboards chained by their Completed events:
- * 0.5 s in, ShowSeconds held, 0.5 s out. The final step removes the wrapper and rebuilds
+ * 0.5 s in, ShowSeconds held, 0.5 s out. Wrappers that are on screen together at one position of
+ * a Grid are lined up by a shared MessageStack, which stays in the Grid only while it holds a
+ * message. The final step takes the wrapper out of its stack and rebuilds
  * HistoryStack from ElementQueue. That queue persists across calls and keeps the newest
  * HistoryCount elements, which are listed newest first.
  */
@@ -26,7 +28,10 @@
 		/// </summary>
         public System.Windows.Controls.StackPanel HistoryStack { get; } = new StackPanel();
 
-        /// <summary>表示位置</summary>
+        /// <summary>
+        /// 表示位置
+        /// </summary>
+        /// <remarks>Top positions stack downwards from the top edge, bottom positions upwards from the bottom edge.</remarks>
         public enum eShowPosition { TopLeft, TopCenter, TopRight, BottomLeft, BottomCenter, BottomRight }
 
 		/// <summary>
@@ -42,6 +47,7 @@
 
 		/// <summary>
 		/// メッセージを表示
+		/// 同じ位置に表示中のメッセージがある場合は重ねずに並べ、新しいものを端側に置く
 		/// </summary>
 		/// <param name="OwnerGrid">結果情報を表示するGrid</param>
 		/// <param name="Child">表示要素</param>
@@ -58,58 +64,29 @@
 			// 表示する時のボーダー
 			var borderOut = new Border();
 			// The outer Border's Height is animated while the inner one keeps the child's full
-			// height, so the content is revealed from the edge as the outer one grows.
+			// height, so the content is revealed from the edge as the outer one grows. The outer
+			// height is also the room the message takes in its stack, so its neighbours are
+			// pushed away and drawn back by the same animation.
 			var borderIn = new Border();
 			borderOut.Child = borderIn;
 
 			// 表示位置設定
-			switch (Pos)
-			{
-				// Top positions pin the outer Border to the top and the inner one to its bottom,
-				// so the child's lower edge appears first and it seems to slide down; bottom
-				// positions mirror this.
-				case eShowPosition.TopLeft:
-				case eShowPosition.TopCenter:
-				case eShowPosition.TopRight:
-					borderOut.VerticalAlignment = VerticalAlignment.Top;
-					borderIn.VerticalAlignment = VerticalAlignment.Bottom;
-					break;
-				case eShowPosition.BottomLeft:
-				case eShowPosition.BottomCenter:
-				case eShowPosition.BottomRight:
-					borderOut.VerticalAlignment = VerticalAlignment.Bottom;
-					borderIn.VerticalAlignment = VerticalAlignment.Top;
-					break;
-			}
-
-			// 表示位置設定
-			switch (Pos)
-			{
-				case eShowPosition.TopLeft:
-				case eShowPosition.BottomLeft:
-					borderOut.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-					break;
-				case eShowPosition.TopCenter:
-				case eShowPosition.BottomCenter:
-					borderOut.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-					break;
-				// The default branch covers TopRight and BottomRight.
-				default:
-					borderOut.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-					break;
-			}
-
-			// 広めに設定しておく
-			Grid.SetRowSpan(borderOut, Int32.MaxValue);
-			// Spans of Int32.MaxValue cover every row and column whatever the grid's layout,
-			// because Grid limits a span to the cells that exist; Height NaN leaves the height
-			// automatic until the animation drives it.
-			Grid.SetColumnSpan(borderOut, Int32.MaxValue);
+			// Top positions pin the inner Border to the bottom of the outer one, so the child's
+			// lower edge appears first and it seems to slide down; bottom positions mirror this.
+			// The outer Border needs no vertical alignment, because its stack places it.
+			borderIn.VerticalAlignment = IsTopPosition(Pos) ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+			// Messages of different widths in one stack line up on the side the position names.
+			borderOut.HorizontalAlignment = GetHorizontalAlignment(Pos);
+
+			// Height NaN leaves the height automatic until the animation drives it.
 			borderOut.Height = double.NaN;
 
 			borderIn.Child = Child;
 
-			OwnerGrid.Children.Add(borderOut);
+			// The stack is fetched only after the child is attached, so a child that still has
+			// another parent makes this method fail without leaving an empty stack in the grid.
+			var stack = GetMessageStack(OwnerGrid, Pos);
+			stack.AddMessage(borderOut);
 			OwnerGrid.Visibility = Visibility.Visible;
 
 			// 表示に必要な高さを計算する。
@@ -176,7 +153,9 @@
 			sb3.Completed += (o, e) =>
 			{
 				// 親要素の退出
-				OwnerGrid.Children.Remove(borderOut);
+				stack.Children.Remove(borderOut);
+				// The last message takes the stack with it, so nothing is left behind in the grid.
+				if (stack.Children.Count == 0) OwnerGrid.Children.Remove(stack);
 
 				// 要素の退出
 				borderIn.Child = null;
@@ -191,7 +170,8 @@
 				ElementQueue.Enqueue(Child);
 				HistoryStack.Children.Clear();
 				// The queue enumerates oldest first, so Reverse puts the newest at the top; the
-				// Clear above also removes dequeued elements and the placeholder.
+				// Clear above also removes dequeued elements and the placeholder. Newest means
+				// finished last: of two messages on screen together, the first to leave is lower.
 				foreach (var element in ((IEnumerable<FrameworkElement>)ElementQueue).Reverse())
 				{
 					element.Margin = new Thickness(6, 3, 6, 3);
@@ -212,5 +192,79 @@
 		/// メッセージ履歴を管理する列
 		/// </summary>
 		private System.Collections.Generic.Queue<FrameworkElement> ElementQueue = new Queue<FrameworkElement>();
+
+		/// <summary>
+		/// 上端側の表示位置かどうか
+		/// </summary>
+		private static bool IsTopPosition(eShowPosition Pos)
+		{
+			return Pos == eShowPosition.TopLeft || Pos == eShowPosition.TopCenter || Pos == eShowPosition.TopRight;
+		}
+
+		/// <summary>
+		/// 表示位置に対応する水平方向の配置
+		/// </summary>
+		private static System.Windows.HorizontalAlignment GetHorizontalAlignment(eShowPosition Pos)
+		{
+			switch (Pos)
+			{
+				case eShowPosition.TopLeft:
+				case eShowPosition.BottomLeft:
+					return System.Windows.HorizontalAlignment.Left;
+				case eShowPosition.TopCenter:
+				case eShowPosition.BottomCenter:
+					return System.Windows.HorizontalAlignment.Center;
+				// The default branch covers TopRight and BottomRight.
+				default:
+					return System.Windows.HorizontalAlignment.Right;
+			}
+		}
+
+		/// <summary>
+		/// 指定位置のスタックを取得（なければ作成してGridに追加）
+		/// </summary>
+		private static MessageStack GetMessageStack(Grid OwnerGrid, eShowPosition Pos)
+		{
+			// The grid's own children are searched instead of keeping a table, so a stack that
+			// other code has cleared out of the grid is never used again.
+			var stack = OwnerGrid.Children.OfType<MessageStack>().FirstOrDefault(s => s.Position == Pos);
+			if (stack != null) return stack;
+
+			stack = new MessageStack(Pos);
+			// Spans of Int32.MaxValue cover every row and column whatever the grid's layout,
+			// because Grid limits a span to the cells that exist.
+			Grid.SetRowSpan(stack, Int32.MaxValue);
+			Grid.SetColumnSpan(stack, Int32.MaxValue);
+			OwnerGrid.Children.Add(stack);
+			return stack;
+		}
+
+		/// <summary>
+		/// 同じ位置に表示中のメッセージを縦に並べるパネル
+		/// </summary>
+		private class MessageStack : StackPanel
+		{
+			/// <summary>表示位置（作成後は変わらない）</summary>
+			public eShowPosition Position { get; }
+
+			public MessageStack(eShowPosition Position)
+			{
+				this.Position = Position;
+				// If the stack outgrows the grid, this alignment keeps the messages nearest the
+				// edge in view and lets the oldest run out on the far side.
+				this.VerticalAlignment = IsTopPosition(Position) ? System.Windows.VerticalAlignment.Top : System.Windows.VerticalAlignment.Bottom;
+				this.HorizontalAlignment = GetHorizontalAlignment(Position);
+			}
+
+			/// <summary>
+			/// メッセージを端側に追加
+			/// </summary>
+			public void AddMessage(Border Message)
+			{
+				// The newest message always enters at the edge and pushes the older ones inwards.
+				if (IsTopPosition(Position)) Children.Insert(0, Message);
+				else Children.Add(Message);
+			}
+		}
     }
 }
